The chart file cache has every limit fixed inside the class: 15 entries, 128 MB in total, 16 MB per file and a 30-minute lifetime. A deployment that has more memory, larger charts, or charts that change often cannot tune any of this without editing the class. The cache should take these four values when it is created, and fall back to today's numbers when none are given. It should reject values that cannot work as soon as it is built, not fail later while serving. Diagnostics should report the limits actually in force.

Today the class fixes its bounds in three constants, MaxItems, MaxBytes and MaxFileBytes. The lifetime is a literal, TimeSpan.FromMinutes(30), written into the expiry sweep at the top of GetAsync. The only thing a caller can inject is the clock. A host that serves large approach charts over 16 MB gets them passed through uncached on every request, even when it has memory to spare. A host whose upstream publishes amendments several times an hour keeps serving a stale PDF for up to half an hour. Neither can change that without editing the class, so I want the four values to become constructor parameters.

The class already uses a primary constructor, with the `now` parameter turned into a field by `readonly Func<DateTime> now = now ?? ...`. I follow the same pattern. I add `maxItems`, `maxBytes`, `maxFileBytes` and `lifetime` as optional parameters after `now`, and each one is copied into a readonly field of the same name. In the member bodies the field shadows the parameter, exactly as `now()` in GetAsync already resolves to the field. The defaults must be compile-time constants. So I keep the numbers as private constants, renamed DefaultMaxItems, DefaultMaxBytes and DefaultMaxFileBytes, and refer to them from the parameter list. TimeSpan cannot be a constant, so `lifetime` is a nullable TimeSpan and null maps to a static readonly DefaultLifetime of 30 minutes.

Putting the new parameters after `now` keeps every existing call working. The diagnostics code reads `OriginalChartFiles.GetSnapshotAsync()`, and the cache it reads is probably built with no arguments or with only a clock. Either form still compiles and gets the same limits as before.

Once the numbers come from outside, the class depends on two facts the constants used to guarantee. The eviction comment spells out the first: a file of at most 16 MB always fits into 128 MB, so the loop `while (entries.Count >= maxItems || bytes + data.Length > maxBytes)` stops before entries is empty. The second is unspoken. With MaxItems at 15, `entries.Count >= MaxItems` is false for an empty dictionary. Suppose a caller passes maxItems 0, or a maxFileBytes larger than maxBytes. The loop could then empty the dictionary and still want to evict. `MinBy` on an empty dictionary throws InvalidOperationException, because KeyValuePair is a value type, and it throws from deep inside GetAsync while the gate is held. So the constructor has to enforce maxItems > 0, maxBytes > 0, and 0 < maxFileBytes ≤ maxBytes.

I put the checks in the field initializers, each as a conditional that throws ArgumentOutOfRangeException with the parameter name and value. Field initializers run in declaration order, so maxItems is checked before maxBytes, and maxBytes before maxFileBytes. Inside an initializer the name resolves to the parameter, so maxFileBytes compares against the raw maxBytes argument. That argument has already passed its own check by then. A zero or negative lifetime would expire every entry right after it is stored, which makes the cache pointless, so that is rejected too.

I considered a separate options record or a setter that could change limits at runtime, but I dropped both. An options type adds a second public name for four numbers that only this class reads. Runtime changes would mean shrinking a live cache under the gate, and nothing in the class needs that yet. Constructor arguments checked once are the smallest shape that covers the need, and they fit the existing injectable clock.

The per-file limit shows up in four places in GetAsync, and all of them switch to the field. These are the early ContentLength check, the `while (buffer.Length <= maxFileBytes)` loop guard, the read cap `maxFileBytes + 1L - buffer.Length`, and the `data.Length > maxFileBytes` test that picks between storing and PrefixContent. The read cap still uses a long for the +1, so a maxFileBytes of int.MaxValue does not overflow. The cast back to int is safe because the result never exceeds chunk.Length. The comment there quotes 16,777,216 and 16,777,217 as fixed values, so I reword it in terms of maxFileBytes and keep the default as an example.

The expiry sweep compares `utc - x.Value.Created` against the `lifetime` field instead of the literal. Its comparison stays `>=`, so an entry is gone at exactly its lifetime, as it is today at exactly 30 minutes.

GetSnapshotAsync builds its Snapshot from `maxItems` and `maxBytes` instead of the constants. MaxItemCount and MaxByteCount therefore show the configured bounds, which is the point of reporting them. With default construction the values are identical to today's: 15 and 134,217,728. I leave the Snapshot record's positional shape alone, so the diagnostics code keeps compiling. Adding fields for the per-file limit or lifetime would change its deconstruction, and that is not needed here.

Here are two examples. First, take a cache built with maxFileBytes of 32 MB and a 20 MB PDF with ContentLength 20,971,520. Under the present lines that value exceeds 16,777,216, so GetAsync returns the upstream response uncached on every request. Under the new lines 20,971,520 is not above 33,554,432. The body is read up to its end, stored, and the next call returns `(Response(existing), true)`. Second, take a cache built with a 5-minute lifetime, an entry created at 10:00 and a lookup at 10:05. The difference is exactly 5 minutes, which satisfies `>=`. The entry is removed and the chart is fetched again. Today the same entry would be served until 10:30.

Construction that cannot work now fails early. `new ChartFileCache(maxItems: 0)` throws ArgumentOutOfRangeException naming maxItems. A maxFileBytes of 64 MB paired with a maxBytes of 32 MB throws naming maxFileBytes. Neither can reach the eviction loop anymore, so the eviction comment can justify itself by pointing at the constructor instead of two fixed sizes. I also update the class header and the summary at the top of the file. They should say the bounds and lifetime come from the constructor and name the defaults, because "up to 16 MB" and "after 30 minutes" would otherwise read as fixed facts. The comment on the clock field mentions "the 30-minute expiry check", and the Snapshot comment names MaxItems and MaxBytes, so both get reworded.

What stays the same matters as much. The gate still wraps sweep, lookup, fetch and store. The content type test, the PrefixContent handoff and the disposal of upstream are untouched. Default construction keeps every threshold exactly where it was.

Tests should cover several things. Default construction reports 15 and 134,217,728 in the snapshot. A cache with a small maxFileBytes, say 1,024, stores a 1,024-byte PDF and passes a 1,025-byte one through as PrefixContent with all 1,025 bytes intact. A custom lifetime expires an entry at exactly that age using the injected clock, and not a tick earlier. Each invalid combination throws at construction with the expected parameter name. A cache with maxItems 1 evicts the previous entry on every new store without throwing.

@@ -5,30 +5,53 @@
  * at once. Hits and fresh stores both return a new response built by Response from the stored
  * bytes. Bodies over the size limit are passed on through PrefixContent, which replays the
  * buffered bytes before the rest of the stream.
+ * The entry count, byte budget, per-file limit and entry lifetime are constructor arguments that
+ * default to 15 entries, 128 MB, 16 MB and 30 minutes, and are checked once at construction.
  */
 using System.Net;
 
 namespace ralveRio;
 
 // Bounded, in-memory LRU cache for chart file responses.
-// Only cacheable responses (200 + application/pdf up to 16 MB) are stored.
+// Only cacheable responses (200 + application/pdf up to maxFileBytes, 16 MB by default) are stored.
 // Larger responses are returned with the part already read followed by the
 // unread remainder of the stream; disposing that content disposes the original content.
-// Entries expire after 30 minutes.
+// Entries expire after lifetime, 30 minutes by default.
 // Concurrency: one gate around lookup, upstream read and store.
-sealed class ChartFileCache(Func<DateTime>? now = null)
+/// <param name="now">Clock for Created stamps and expiry; defaults to DateTime.UtcNow.</param>
+/// <param name="maxItems">Most entries held at once; must be at least 1.</param>
+/// <param name="maxBytes">Most bytes held over all entries; must be positive.</param>
+/// <param name="maxFileBytes">Largest body that is stored; must be positive and not above maxBytes.</param>
+/// <param name="lifetime">Age at which an entry expires; must be positive, null means 30 minutes.</param>
+sealed class ChartFileCache(Func<DateTime>? now = null, int maxItems = ChartFileCache.DefaultMaxItems,
+ long maxBytes = ChartFileCache.DefaultMaxBytes, int maxFileBytes = ChartFileCache.DefaultMaxFileBytes,
+ TimeSpan? lifetime = null)
 {
- const int MaxItems = 15;
-
- const long MaxBytes = 128 * 1024 * 1024;
- const int MaxFileBytes = 16 * 1024 * 1024;
+ const int DefaultMaxItems = 15;
+
+ const long DefaultMaxBytes = 128 * 1024 * 1024;
+ const int DefaultMaxFileBytes = 16 * 1024 * 1024;
+ static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(30);
+ /// <summary>
+ /// The limits are checked once here, in declaration order, so a bad argument fails at construction
+ /// rather than inside GetAsync. maxItems of at least 1 and maxFileBytes within maxBytes keep the
+ /// eviction loop from emptying entries and still finding no room.
+ /// </summary>
+ readonly int maxItems = maxItems > 0 ? maxItems
+  : throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one entry must fit.");
+ readonly long maxBytes = maxBytes > 0 ? maxBytes
+  : throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The byte budget must be positive.");
+ readonly int maxFileBytes = maxFileBytes > 0 && maxFileBytes <= maxBytes ? maxFileBytes
+  : throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "The file limit must be positive and within maxBytes.");
+ readonly TimeSpan lifetime = (lifetime ?? DefaultLifetime) > TimeSpan.Zero ? lifetime ?? DefaultLifetime
+  : throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
  /// <summary>
  /// bytes is the sum of stored Data lengths, kept in step by Remove and the insert; clock rises on
  /// every hit and store, so a lower Used value means less recently used.
  /// </summary>
  long bytes, clock;
  /// <summary>
- /// The injectable clock drives both the Created stamps and the 30-minute expiry check.
+ /// The injectable clock drives both the Created stamps and the expiry check against lifetime.
  /// </summary>
  readonly Func<DateTime> now = now ?? (() => DateTime.UtcNow);
  readonly SemaphoreSlim gate = new(1, 1);
@@ -40,7 +63,7 @@
 internal async Task<Snapshot> GetSnapshotAsync()
  {
  await gate.WaitAsync();
- try { return new(entries.Count, bytes, MaxItems, MaxBytes); }
+ try { return new(entries.Count, bytes, maxItems, maxBytes); }
  finally { gate.Release(); }
  }
 
@@ -69,7 +92,7 @@
 // with a boolean indicating whether the response was served from cache (true) or
 // fetched upstream (false). Cacheable responses (200 + PDF within size limits) are
 // stored; other responses are returned as-is with unread stream.
-// Expired entries (30+ minutes old) are removed before lookup.
+// Expired entries (at least lifetime old, 30 minutes by default) are removed before lookup.
 internal async Task<(HttpResponseMessage response, bool cached)> GetAsync(string key,
   Func<Task<HttpResponseMessage>> fetch)
  {
@@ -77,7 +100,7 @@
  try
  {
   var utc = now();
-  foreach (var x in entries.Where(x => utc - x.Value.Created >= TimeSpan.FromMinutes(30)).Select(x => x.Key).ToArray())
+  foreach (var x in entries.Where(x => utc - x.Value.Created >= lifetime).Select(x => x.Key).ToArray())
    Remove(x);
   if (entries.TryGetValue(key, out Entry? existing))
   {
@@ -91,7 +114,7 @@
   // read and measured below.
   if (upstream.StatusCode != HttpStatusCode.OK ||
    !string.Equals(upstream.Content.Headers.ContentType?.MediaType, "application/pdf", StringComparison.OrdinalIgnoreCase) ||
-   upstream.Content.Headers.ContentLength > MaxFileBytes)
+   upstream.Content.Headers.ContentLength > maxFileBytes)
    return (upstream, false);
   HttpContent upstreamContent = upstream.Content;
   try
@@ -99,17 +122,18 @@
    Stream stream = await upstreamContent.ReadAsStreamAsync();
    using MemoryStream buffer = new();
    byte[] chunk = new byte[64 * 1024];
-   while (buffer.Length <= MaxFileBytes)
+   while (buffer.Length <= maxFileBytes)
    {
-    // Each read is capped at the room left up to MaxFileBytes + 1, so a 16,777,216-byte file stays
-    // cacheable while a 16,777,217th byte marks it too large without reading further.
-    int read = await stream.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, MaxFileBytes + 1L - buffer.Length)));
+    // Each read is capped at the room left up to maxFileBytes + 1, so a file of exactly maxFileBytes
+    // (16,777,216 bytes by default) stays cacheable while one byte more marks it too large without
+    // reading further. The + 1L keeps the sum in long even for a limit of int.MaxValue.
+    int read = await stream.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, maxFileBytes + 1L - buffer.Length)));
     if (read == 0)
      break;
     buffer.Write(chunk, 0, read);
    }
    byte[] data = buffer.ToArray();
-   if (data.Length > MaxFileBytes)
+   if (data.Length > maxFileBytes)
    {
     // The stream is left open here, because PrefixContent still copies the rest of it.
     upstream.Content = new PrefixContent(data, stream, upstreamContent);
@@ -118,9 +142,10 @@
    // ContentType cannot be null here, since the media type was checked to be application/pdf.
    Entry store = new(data, upstreamContent.Headers.ContentType!.ToString(),
     upstreamContent.Headers.ContentDisposition?.ToString(), now(), ++clock);
-   // Evicts least recently used entries until there is a free slot and enough byte budget; a file
-   // of at most 16 MB always fits into 128 MB, so the loop stops before entries runs empty.
-   while (entries.Count >= MaxItems || bytes + data.Length > MaxBytes)
+   // Evicts least recently used entries until there is a free slot and enough byte budget; the
+   // constructor keeps maxItems at least 1 and maxFileBytes within maxBytes, so a stored file always
+   // fits into an empty cache and the loop stops before entries runs empty.
+   while (entries.Count >= maxItems || bytes + data.Length > maxBytes)
     Remove(entries.MinBy(x => x.Value.Used).Key);
    entries[key] = store;
    bytes += data.Length;
@@ -140,7 +165,8 @@
  sealed record Entry(byte[] Data, string Type, string? Disposition, DateTime Created, long Used);
 
  // Snapshot captures state of the cache for diagnostic purposes: current item count,
- // total bytes consumed, configured limits (MaxItems, MaxBytes).
+ // total bytes consumed, configured limits (maxItems, maxBytes as passed to the constructor,
+ // or their defaults of 15 entries and 128 MB).
  internal sealed record Snapshot(int ItemCount, long Bytes, int MaxItemCount, long MaxByteCount);
 
  // PrefixContent serialises bytes already consumed from the original content, then the
